The background music ends abruptly and starts abruptly. Near the end of a track the volume only drops by 0.01 per second, so a track that crosses the 85% mark with a normal saved volume is still almost as loud as before when it cuts off. The next track then starts at full volume. Tracks should fade in from silence when they start and fade out to silence when they end. The length of each fade should be adjustable from the inspector, and a length of zero should turn that fade off. The saved music volume must stay the ceiling.

Today the manager picks a track whenever `music.isPlaying` is false. It sets `music.volume = Save.MusicVolume()` and calls `Play()`. Later, once `music.time/music.clip.length` goes above 0.85f, it lowers the volume by `0.01f*Time.deltaTime` every frame. That is 0.01 per second of game time. Nothing else touches the music volume while a track plays.

The fade rate does not depend on how long the track is or how loud it is. Take a 120 second track with a saved music volume of 0.8. The fade starts at 102 seconds and lasts 18 seconds, so the volume ends at about 0.8 − 0.18 = 0.62. At that point the clip stops and the next one starts straight away at 0.8. The listener hears a hard cut at roughly three quarters of the volume, then a hard start. Shorter tracks fade even less. Tracks of several minutes fade a little more, but they still never reach silence. So there is a fade in name only, and no fade-in at all.

There is a second, quieter problem. The fade is driven by `Time.deltaTime`, so it follows game time rather than playback. If the game ever sets the time scale to zero while music keeps playing, the fade stalls. The fade also runs at a different speed from the audio it is meant to follow.

What I want is a volume that is a pure function of where playback is in the clip. I scale the saved target by a factor between 0 and 1. The factor rises linearly from 0 at the start of the track over `musicFadeInDuration` seconds. It falls linearly to 0 over the last `musicFadeOutDuration` seconds. In between it sits at 1.

Reading `music.time` and `music.clip.length` each frame and computing the volume directly is better than the present subtract-per-frame approach. It cannot drift. It reaches exactly zero at the end. It follows playback instead of game time. It also cannot fall below zero or climb above the saved level.

The other approach this code suggests is to keep the relative 0.85 threshold and only make the decrement larger. I reject it because a fraction of the clip length gives a fade lasting seconds on short tracks and long stretches on long ones. The user's sense of a fade is in seconds. A decrement-based fade also has to know the remaining time to land on zero, and at that point computing the volume directly is simpler. So the two durations are public float fields in seconds with defaults of 2 and 5. Making them fields is what turns this into an option: a designer can lengthen, shorten or disable either fade in the inspector without touching code.

The scene sets the manager up by adding the component and handing it to `Kit.FillClips`. That helper probably only fills the `AudioClip` fields. Two new float fields with defaults should leave it unaffected, but that still has to be checked. No existing field is renamed, so whatever it fills today it still fills.

The saved music volume now needs a home other than `music.volume`, because `music.volume` becomes the scaled result. I add a private `musicTargetVolume`. It is set in `AdjustVolume` and again each time a new track is picked in `Update`, which is where `Save.MusicVolume()` was already read. Reading it again per track keeps the present behaviour: a changed saved value takes effect on the next track at the latest.

In `AdjustVolume`, if the music is already playing when `Awake` runs, I apply the fade factor at the current position. Otherwise I set the plain target, which matches what the line did before. Playing implies a clip is assigned, so `music.clip.length` is safe in that branch. The effect sources and the ambiance keep their own saved levels exactly as now. I also update the summary so it says the saved music level is a ceiling that the fades scale.

When a track starts, the volume is set to `musicTargetVolume * MusicFadeFactor(0f, length)` before `Play()`. With a positive fade-in that is 0, so the first frame is silent rather than loud. With the fade-in disabled it is the full target, which is the old behaviour. While the track plays, the `else` branch now always recomputes the volume instead of acting only past 85%. The old threshold and the `Time.deltaTime` subtraction go away.

Now the edge cases. A duration of zero or less must not divide by zero, so each fade is only considered when its duration is above zero. With both fades at zero the factor stays 1 and the music plays flat at the saved volume. That is a clean way to opt out.

A track shorter than the two fades combined makes the fades overlap. Taking the minimum of the fade-in and fade-out shares keeps the curve continuous. For a 6 second track with the defaults, at 3 seconds the shares are 3/2 and 3/5. The factor is 0.6, so a saved 0.8 gives 0.48, with no jump at the crossover. A zero-length clip gives 0 at time 0, which is harmless. `Mathf.Clamp01` bounds the result in case `music.time` ever reads slightly past the length. `Mathf` comes from UnityEngine, which the file already imports.

Worked through with the 120 second track, a saved volume of 0.8 and the defaults of 2 and 5: at 0 seconds the volume is 0, at 1 second 0.4, and from 2 to 115 seconds a steady 0.8. At 117.5 seconds it is 0.4, and it reaches 0 as the clip ends. The next track then rises from 0 again. Under the present code the same track plays at 0.8 until 102 seconds, ends near 0.62, and the next one begins at 0.8.

The Update comment about bumping a repeated index stays true because track selection is untouched. The Awake comment about the 0.8 being replaced still holds. The class header currently says the music "fades near the end of each track". I rewrite it to describe both fades and the zero-disables rule.

A test should pin down the fade factor on its own. It should be 0 at the start and the end, 1 in the middle, linear within each fade, and the minimum of the two when they overlap. It should be 1 everywhere when both durations are zero, and never below 0 or above 1 for times just outside the clip. A play-mode check could then confirm that the music volume never exceeds the saved music volume and is 0 in the first frame of each track when the fade-in is positive.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sound effects and background music. Awake adds one AudioSource per effect clip
  * and then applies the saved volumes. Static game and UI events trigger the effect sources, and
- * all four panel events share one clip. Music is picked at random whenever nothing is playing, and
- * it fades near the end of each track.
+ * all four panel events share one clip. Music is picked at random whenever nothing is playing. Each
+ * track fades in from silence over musicFadeInDuration seconds and fades out to silence over its
+ * last musicFadeOutDuration seconds; a duration of zero or less turns that fade off. The fades
+ * follow the playback position of the clip and scale the saved music volume, never exceeding it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
 	AudioSource audioPanel;
     AudioSource audioVictory;
 	public AudioClip[] musics;
+	// Length in seconds of the fade at the start and at the end of each music track. Zero or less
+	// disables that fade. Both fades scale the saved music volume and never go above it.
+	public float musicFadeInDuration = 2f;
+	public float musicFadeOutDuration = 5f;
 	int musicIndex = -1;
+	float musicTargetVolume;
 	AudioSource music;
 	AudioSource ambiance;
 	List<AudioSource> sounds;
@@ -62,13 +69,33 @@
 			
 			if(Debug.isDebugBuild) Debug.Log("Musique n°"+musicIndex);
 			music.clip = musics[musicIndex];
-			music.volume = Save.MusicVolume();
+			musicTargetVolume = Save.MusicVolume();
+			// Starts silent when a fade-in is set, at the full saved level otherwise.
+			music.volume = musicTargetVolume * MusicFadeFactor(0f, music.clip.length);
 			music.Play();
 		}
 
-		else if(music.time/music.clip.length>0.85f) {
-			music.volume -= 0.01f*Time.deltaTime;
+		else {
+			// The volume follows the playback position, so it cannot drift and reaches zero
+			// exactly when the track ends.
+			music.volume = musicTargetVolume * MusicFadeFactor(music.time, music.clip.length);
 		}
+	}
+
+	/// <summary>
+	/// Returns the share of the saved music volume to use at time seconds into a track of length
+	/// seconds: 0 at the very start and the very end, 1 between the two fades. When the fades
+	/// overlap on a short track the smaller share wins, so the volume never jumps.
+	/// </summary>
+	float MusicFadeFactor(float time, float length) {
+		float factor = 1f;
+		if(musicFadeInDuration>0f) {
+			factor = Mathf.Min(factor, time/musicFadeInDuration);
+		}
+		if(musicFadeOutDuration>0f) {
+			factor = Mathf.Min(factor, (length-time)/musicFadeOutDuration);
+		}
+		return Mathf.Clamp01(factor);
 	}
 
 	/// <summary>
@@ -113,10 +140,16 @@
 
 	/// <summary>
 	/// Music, effects and ambiance each take their own saved level, and every effect source shares
-	/// the same one.
+	/// the same one. The saved music level is the ceiling that the music fades scale.
 	/// </summary>
 	void AdjustVolume() {
-		music.volume = Save.MusicVolume();
+		musicTargetVolume = Save.MusicVolume();
+		if(music.isPlaying) {
+			music.volume = musicTargetVolume * MusicFadeFactor(music.time, music.clip.length);
+		}
+		else {
+			music.volume = musicTargetVolume;
+		}
 		float vol = Save.SoundVolume();
         foreach(AudioSource a in sounds) {
 			a.volume = vol;
